The startup banner is all-or-nothing. If any one detail cannot be read while the static constructor builds it, the whole banner is silently dropped. That happens when the assembly version is null, when the DPI scale or the friendly OS name cannot be queried (for example in a service session without a display), or when the machine name is unavailable. The first log call then writes an empty Fatal entry and uses up the shared "banner already logged" flag.

Each detail that cannot be read should show as unavailable, and the other details should still print. A nonsensical DPI value should not appear as a bogus percentage. An empty banner should not be written at all.

Today the static constructor assigns ModuleLogger first. It then builds m_sStartupInfo as one long concatenation inside a single try with an empty catch. Every detail is evaluated inline: the entry assembly name, an.Version.ToString(), Environment.OSVersion, OSFriendlyNameHelper.FriendlyName, the machine and user names from GetSensitiveInformation, and the DPI percentage. If any one of them throws, the catch swallows it and m_sStartupInfo keeps its initial empty string. The logger itself keeps working, which is the intent of the existing comment, but the banner loses every detail, not just the one that failed.

Several of those details can really fail in the environment this library runs in. an.Version can be null for an assembly name that carries no version, and then ToString throws a NullReferenceException. Environment.MachineName throws InvalidOperationException when the name cannot be obtained. A DPI helper very probably has to talk to a display, and a speech service may well run in a session without one. A friendly OS name is typically looked up through a system query that can be denied. None of these failures has anything to do with the others, yet each one wipes out all of them.

The second half of the problem is in innerLogStartupInfo. It checks StartupTimeLogFlag.AssemblyInfoHasBeenLogged, sets the flag, and calls ModuleLogger.Fatal(m_sStartupInfo) with whatever the string holds. When the banner failed, that is an empty Fatal entry: a blank line at the most severe level, which is misleading in a log. The flag is described as shared, so it is probably consulted by other modules' tracing as well. Setting it for an empty banner probably also stops another module whose banner did build from ever writing it.

There is also a smaller gap in the DPI line. It prints (int)(DpiHelper.GetScaleFactor(false) * 100) followed by a percent sign, with no sanity check. A scale factor of zero prints "0%". A negative factor prints a negative percentage. NaN or an infinite factor make the int cast produce an unspecified value, so the banner could claim something like a large negative scaling that means nothing.

I want each detail to degrade on its own. I will route every banner detail through one small private helper that takes a Func<object>, invokes it, and converts the result with ToString. The helper returns a fixed "<unavailable>" text when the delegate throws, when it yields null, or when the resulting text is empty. Taking object rather than string keeps the call sites honest about the types they already use. Version, OperatingSystem and whatever type OSFriendlyNameHelper.FriendlyName has are all formatted with ToString today, explicitly or implicitly by concatenation or string.Format. So for every value that succeeds the banner text stays character for character what it is now. The ToString call sits inside the helper's try as well, so a value whose formatting throws is also contained.

I considered a try/catch per line directly in the constructor. The constructor already reads poorly as one expression, though, and six separate try blocks would bury it. GetSensitiveInformation needs the same treatment for MachineName, UserDomainName and UserName, so a shared helper is the natural shape. I also considered catching inside DpiHelper or OSFriendlyNameHelper themselves, but those live elsewhere and other callers may rely on them throwing. The banner is the place that wants best-effort behaviour. I keep the outer try/catch in the constructor. asm.GetName() and anything unforeseen can still throw, and the logger must still come up in that case. I rewrite its comment, which currently says any failure costs the whole banner.

For DPI I add a second small helper that builds the whole "125%" text, so the unavailable case does not end up printed as "<unavailable>%". The format string therefore changes from "{1}%" to "{1}", with the percent sign supplied by the helper. I deliberately do not name the numeric type GetScaleFactor returns. I keep the product in a var, as the existing expression effectively does, and check that it is greater than zero and less than int.MaxValue before casting. That comparison works whether the factor is float, double or decimal. NaN fails both comparisons, so it is rejected without a type-specific IsNaN call, and infinity fails the upper bound. A rejected value returns null from the delegate, which the shared helper turns into "<unavailable>". The existing worked example about 1.25 and truncation moves to that helper, because it still holds: 1.25 gives 125, and 1.257 still truncates to 125.

Two examples. Suppose the version is null and everything else works. Now the NullReferenceException leaves m_sStartupInfo empty, and the first Log call writes Fatal(""). With the change the banner is written in full with the line "File version  : <unavailable>", and the entry assembly, OS, workstation, user and DPI lines are still there. Suppose instead GetScaleFactor returns 1.5 and the machine name throws. Now the whole banner is lost. Afterwards it contains "Workstation   : <unavailable>" and "DPI scaling   : 150%", with everything else as before.

In innerLogStartupInfo I add a check after the existing flag test. If m_sStartupInfo is null or empty, return without writing and without setting the flag. Skipping the write removes the blank Fatal entry. Leaving the flag alone lets another module with a real banner still log it. Re-running that cheap string check on later calls costs nothing worth worrying about. The existing order stays as it was: the flag is set before the Fatal call, so a throwing write still cannot cause repeated attempts. I keep that order and only put the new test in front of it. With the per-detail helper, an empty banner should now only happen when something outside the helper throws, such as GetName itself.

The doc comment on m_sStartupInfo currently says the initial value is what innerLogStartupInfo writes when building fails. That becomes false, so I reword it to say nothing is written for this module in that case. I add a private constant for the placeholder text next to that field, so the helper and any future banner line use the same wording.

Edge cases I am keeping in mind: a detail that returns an empty string, such as a friendly OS name that comes back blank, will now print "<unavailable>" instead of nothing after the comma. That is the point, but it is a visible difference in the banner. The user line is composed from two details, so a missing domain gives "<unavailable>\name" rather than losing the user name too. The lambdas capture an and read static Environment properties. Nothing is cached or evaluated twice, so behaviour on the success path is the same single read as today.

Callers of Trace are unaffected. No public or internal signature changes, every logging method keeps its gating, and the banner is still emitted through Fatal. The only observable differences are in the banner content on failure and in the absence of an empty Fatal entry.

A test should pin down the helper's contract: a delegate returning a value yields its ToString, while one returning null, one returning an empty string, and one that throws all yield the placeholder. For DPI, factors of 1.25, 0, a negative number and NaN should give "125%" and three placeholders. For innerLogStartupInfo, with an empty banner and the shared flag cleared, a Log call should write no Fatal entry and leave the flag false. With a non-empty banner it should write once and set the flag.

@@ -32,10 +32,14 @@
         // Logger for the current module.
         private static ILog ModuleLogger = null;
         /// <summary>
-        /// Startup banner text; it keeps its initial value if building it in the static constructor
-        /// throws, and that value is what innerLogStartupInfo then writes.
+        /// Startup banner text; it keeps its initial empty value if building it in the static
+        /// constructor throws, and innerLogStartupInfo then writes nothing for this module.
         /// </summary>
         private static string m_sStartupInfo = "";
+        /// <summary>
+        /// Shown in the startup banner in place of a detail that cannot be read.
+        /// </summary>
+        private const string UnavailableDetail = "<unavailable>";
 
         /// <summary>
         /// Static constructor
@@ -48,9 +52,11 @@
             // Load information regarding assemblies, OS, workstation, user, etc.
             try
             {
-                // The logger is assigned before this try, so a failure while gathering banner
-                // details is swallowed by the empty catch and logging still works, only without
-                // the banner text.
+                // The logger is assigned before this try. Each banner detail is read on its own
+                // through DescribeDetail, so one detail that cannot be read shows as unavailable
+                // instead of dropping the whole banner. Anything that still escapes, such as
+                // GetName itself failing, is swallowed by the empty catch and logging still works,
+                // only without the banner text.
                 Assembly asm = Assembly.GetEntryAssembly();
                 // GetEntryAssembly returns null when there is no managed entry point, so the
                 // executing assembly, this library's own, is described instead.
@@ -63,18 +69,18 @@
                 if (asm != null)
                 {
                     AssemblyName an = asm.GetName();
-                    // Example: a scale factor of 1.25 becomes (int)(1.25 * 100) = 125 and prints
-                    // as "DPI scaling   : 125%"; the cast truncates, so 1.257 also gives 125.
+                    // A null version or an OS name that cannot be queried shows as unavailable on
+                    // its own line while the rest of the banner is still written.
                     m_sStartupInfo =
                         Environment.NewLine +
                             "*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-"
                             + Environment.NewLine
-                            + "Entry assembly: " + an.Name
+                            + "Entry assembly: " + DescribeDetail(() => an.Name)
                             + Environment.NewLine
-                            + "File version  : " + an.Version.ToString()
-                            + string.Format("{0}OS            : {1}, {2}", Environment.NewLine, Environment.OSVersion, OSFriendlyNameHelper.FriendlyName)
+                            + "File version  : " + DescribeDetail(() => an.Version)
+                            + string.Format("{0}OS            : {1}, {2}", Environment.NewLine, DescribeDetail(() => Environment.OSVersion), DescribeDetail(() => OSFriendlyNameHelper.FriendlyName))
                             + GetSensitiveInformation()
-                            + string.Format("{0}DPI scaling   : {1}%", Environment.NewLine, (int)(DpiHelper.GetScaleFactor(false) * 100))
+                            + string.Format("{0}DPI scaling   : {1}", Environment.NewLine, DescribeDpiScaling())
                             + Environment.NewLine +
                             "*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n";
                 }
@@ -86,8 +92,50 @@
 
         private static string GetSensitiveInformation()
         {
-            return Environment.NewLine + "Workstation   : " + Environment.MachineName
-                            + Environment.NewLine + "User name     : " + Environment.UserDomainName + @"\" + Environment.UserName;
+            return Environment.NewLine + "Workstation   : " + DescribeDetail(() => Environment.MachineName)
+                            + Environment.NewLine + "User name     : " + DescribeDetail(() => Environment.UserDomainName) + @"\" + DescribeDetail(() => Environment.UserName);
+        }
+
+        /// <summary>
+        /// Reads one startup banner detail. A detail that throws, is null or renders as an empty
+        /// string is reported as unavailable, so it cannot take the rest of the banner with it.
+        /// </summary>
+        /// <param name="detail">Reads the value to show; it is rendered with ToString</param>
+        private static string DescribeDetail(Func<object> detail)
+        {
+            try
+            {
+                object value = detail();
+                string text = value == null ? null : value.ToString();
+                return string.IsNullOrEmpty(text) ? UnavailableDetail : text;
+            }
+            catch
+            {
+                // Reading or formatting the detail failed; report it as unavailable instead.
+                return UnavailableDetail;
+            }
+        }
+
+        /// <summary>
+        /// Describes the DPI scaling as a whole percentage, or as unavailable when the scale
+        /// factor cannot be read or makes no sense.
+        /// </summary>
+        private static string DescribeDpiScaling()
+        {
+            return DescribeDetail(() =>
+            {
+                // Example: a scale factor of 1.25 becomes (int)(1.25 * 100) = 125 and prints
+                // as "DPI scaling   : 125%"; the cast truncates, so 1.257 also gives 125.
+                var percent = DpiHelper.GetScaleFactor(false) * 100;
+
+                // Zero, negative and out of range factors are rejected; NaN fails both
+                // comparisons, so it is rejected as well.
+                if (!(percent > 0 && percent < int.MaxValue))
+                {
+                    return null;
+                }
+                return (int)percent + "%";
+            });
         }
 
         #region Logging used from different parts of TRS_Backend
@@ -179,6 +227,14 @@
             // The flag lives outside this class and is set before the write, so the banner is
             // attempted at most once even if the write throws.
             if (StartupTimeLogFlag.AssemblyInfoHasBeenLogged)
+            {
+                return;
+            }
+            // An empty banner means the static constructor could not describe the process at
+            // all. Writing it would only produce a blank Fatal entry, and claiming the shared flag
+            // would keep another module that did build its banner from writing it, so neither
+            // happens here.
+            if (string.IsNullOrEmpty(m_sStartupInfo))
             {
                 return;
             }
